On PVP maps the revive dialog stays invisible for more than two seconds and then fades in slowly, so much of the five-second auto-revive countdown passes unseen. There it should appear sooner and fade in faster; other maps should keep today's timing.

RunShowAnimation refreshes the children, sets alpha to 0 and starts one tween with a delay of 2.2 and a duration of 1.0, whatever map the hero died on. That pause suits a death screen that waits for the player to decide. On a PVP map it works against the dialog, because PVP_REVIVE_TIME is 5000, which I read as milliseconds, and the revive then fires without any input. The fixed delay and the length of the timer simply ignore each other.

With the present values the dialog is fully opaque 3.2 seconds after the animation starts, leaving about 1.8 seconds of a five-second countdown at full visibility. With a PVP delay of 0.5 and a PVP fade of 0.5 it is opaque after 1.0 second, leaving about 4 seconds. On any other map the tween still gets 2.2 and 1.0, so the total stays at 3.2 seconds.

I could instead start the timer only once the dialog is visible, or raise PVP_REVIVE_TIME, but both keep the hero dead for longer and so change the pace of a match to solve a display problem. Shortening the entrance leaves the moment of revival alone. I also prefer a short pause to none, so the death itself is still seen briefly before the dialog covers it. The four timings belong beside PVP_REVIVE_TIME as named constants, since the PVP pair only makes sense when compared with that value.

The choice has to be made each time the animation runs, because the dialog manager keeps the dialog in a dictionary and may show the same instance again on a different map. Show keeps its signature, so calls with and without arguments are unaffected, and the completion handler is still passed to the tween. A test should pin delay 0.5 and duration 0.5 when IsPVPMap is true, 2.2 and 1.0 when it is false, and that the PVP delay plus fade stays well below the revive time.

@@ -65,6 +65,14 @@
 		/// </summary>
 		private double m_pvpReviveTime;
 		private const double PVP_REVIVE_TIME = 5000;
+		/// <summary>
+		/// Seconds the dialog stays fully transparent when shown, and seconds the fade-in then takes.
+		/// PVP maps use the shorter pair so that most of the auto-revive countdown can be read.
+		/// </summary>
+		private const double SHOW_DELAY = 2.2;
+		private const double SHOW_FADE_TIME = 1.0;
+		private const double PVP_SHOW_DELAY = 0.5;
+		private const double PVP_SHOW_FADE_TIME = 0.5;
 		
 		public RxReviveDialog() : base("revive_dialog", null, false, 0)
 		{
@@ -478,14 +486,18 @@
 		
 		/// <summary>
 		/// Refreshes before fading in. The dialog stays fully transparent for 2.2 s, then fades in
-		/// over 1 s.
+		/// over 1 s. On PVP maps both steps take 0.5 s, because the auto-revive timer is already
+		/// running.
 		/// </summary>
 		override protected void RunShowAnimation()
 		{
 			RxLog.Info("revive screen run show anim");
 			UpdateChildren();
 			alpha = 0;
-			Tween.to(this, 1.0, new { delay = 2.2, alpha = 1, onComplete = new Action(OnShowAnimationComplete) } );
+			bool isPVPMap = RxProgressionManager.IsPVPMap( RxMaster.GetMapName() );
+			double showDelay = isPVPMap ? PVP_SHOW_DELAY : SHOW_DELAY;
+			double fadeTime = isPVPMap ? PVP_SHOW_FADE_TIME : SHOW_FADE_TIME;
+			Tween.to(this, fadeTime, new { delay = showDelay, alpha = 1, onComplete = new Action(OnShowAnimationComplete) } );
 		}
 		
 		/// <summary>
